GetTrueCentroid stops refining its search at a fixed margin of one drawing unit. For a shape only a few units across, that margin is as large as the shape, so the search never gets going, and a small L-shaped outline can get a point outside itself. The margin should follow the shape's size, staying at one unit for shapes 100 units or more across. The extra refinement must not make long thin shapes slow, so the most promising areas should come first and the work should have a limit. Returned points may therefore move, slightly on large shapes. Signatures stay as they are.

The search in GetTrueCentroid covers the extents with square cells, takes the better of the area-weighted centroid and the extents center as its starting best, and then works through a queue. Each cell may replace the best, and it is split into four only when its MaxCost exceeds the best Distance by more than 1. That 1 is in drawing units and takes no account of how big the shape is. For something hundreds of units wide it is a fine margin. For something less than a unit wide it is larger than anything the search could gain.

A concrete case shows the damage. Take an L-shaped outline in an 0.8 by 0.8 box from the origin, with both legs 0.3 wide. Its area-weighted centroid is about (0.304, 0.304), which lies just past the inner corner at (0.3, 0.3) and so outside the shape. The extents center is (0.4, 0.4), further outside still. The grid has a single cell, also centered on (0.4, 0.4). Distance is probably signed, negative outside the outline, so the area-weighted centroid wins as the least bad of the three.

Under the present lines that is also the final answer. If MaxCost is the distance plus the cell's half diagonal, which the pruning rule implies, the one cell has a MaxCost of roughly 0.47, and the gap to the best is also about 0.47. That is not more than 1, so the cell is skipped, the queue is empty and the caller gets a point in the notch. The same outline drawn a thousand times larger has a gap of about 470, is split, and finds its way into the corner of the L.

With the margin tied to the shape, the 0.8 box gets a precision of 0.008. The gap of 0.47 now exceeds it, so the cell is split with h at 0.2, and the children sit at (0.2, 0.2), (0.6, 0.2), (0.2, 0.6) and (0.6, 0.6). The first is inside the shape, about 0.141 from the inner corner, and becomes the best at once. Further splits move toward the true optimum near (0.176, 0.176), where the clearance is about 0.176, and stop once nothing can gain more than 0.008.

I take one percent of the shorter side, with 1 as the ceiling. The two meet at a shorter side of 100, so any shape at least that wide keeps exactly the margin it has now. With extents of 400 by 300, one percent would be 3, but the ceiling holds it at 1: a cell with a MaxCost of 140 against a best of 100 is split as before, and one at 100.9 is dropped as before. Without the ceiling, large shapes would become less accurate than today, which nobody wants from this work.

A caller-supplied tolerance would be the other obvious route, but it puts the problem on the wrong side. The label code that builds a location from a curve passes only the curve and false for cloning, and it wants a sensible anchor whatever the drawing units are. The shape's extents are already computed here, so the method can choose the margin itself and its signature can stay as it is.

Tightening the margin alone would bring a cost. On a long thin strip, nearly every point along the middle has the same clearance, so cells along the whole length stay in contention until they are small. A strip of 2000 by 2 starts with 1000 cells, each of which is likely to be split only once today; at a margin of 0.02 it could go on to tens of thousands. Each new cell is measured against the polyline and the MPolygon, so that is probably the expensive part, and it needs a bound.

A bound only makes sense if the cells visited before it are the ones worth visiting. The present queue is first in, first out, so it refines the whole grid level by level and spends probes on weak cells as readily as on strong ones. Suppose three cells wait with MaxCost values of 120, 180 and 150 against a best Distance of 100. Today the 120 goes first and costs four probes. Taking the 180 first may raise the best to 130, after which the 120 is never split at all.

So I keep the waiting cells in a binary heap ordered by MaxCost. This also sharpens the stopping rule. When the cell at the top cannot beat the best by more than the precision, no cell below it can either, and the loop can break instead of draining the rest one at a time. The framework version this builds against is probably too old to offer a ready-made priority queue, so a push and a pop over a List are the safe choice, and they stay private to this class.

The limit counts every measured cell, starting with the initial grid, and stops further splitting at 20000. That exposes a trap: if cells were only compared with the best when taken off the heap, as the present loop does on dequeue, stopping early would throw away cells already measured. I therefore compare each cell as soon as it is created, and keep it for splitting only if it can still win. Whenever the loop ends, the best reflects every probe made.

That needs the starting best to exist before the grid is laid, so the two steps swap places. The comparison stays strictly greater, so a tie still favours the earlier candidate, and the area-weighted centroid or extents center keeps its preference over an equally good cell. The grid itself is untouched and I leave its size alone: a sliver whose grid alone passes 20000 cells has all of them measured and then simply is not refined.

There are consequences a caller can notice. Small shapes get different, better placed points, which is the aim. Large shapes can also get a slightly different point, since visiting cells in another order can settle on another candidate within the same one-unit margin. A very large or elongated shape that today runs past 20000 probes now stops there, possibly short of the margin, though with its most promising cells examined first. The summary comment should say both things, since it currently describes the cell search without any precision.

Tests should pin the small L first: the returned point must lie inside the outline, and its clearance must be within 0.008 of the best possible, about 0.176. The same L scaled by 1000 should come within 1 of its own optimum near 176. A 2000 by 2 rectangle should return a point on its centerline, since the extents center already has the full clearance of 1 and ties do not displace it. That case also exercises the probe limit.

The heap deserves some care of its own, because a mistake there would not crash but would end the search too early. Popping the last remaining cell must leave the list empty without writing back to it, and with two children the larger MaxCost must move up. An outline with several wide lobes of unequal size, where the widest is far from both starting points, would show a wrong order through a plainly worse result.

@@ -3,8 +3,8 @@
  * pick a point well inside their shape and zoom the view to them. ConvertToFlatPoly chooses a
  * conversion by the entity's exact runtime type name and reads vertex positions inside a
  * transaction on the database from Common.GetDb. It drops elevations and returns null for
- * unsupported types or on any exception. GetTrueCentroid builds on that polyline, seeding a queue
- * of square PolyCell probes over its extents and subdividing them while a cell's MaxCost leaves
+ * unsupported types or on any exception. GetTrueCentroid builds on that polyline, covering its
+ * extents with square PolyCell probes and splitting the one with the largest MaxCost while that leaves
  * room to beat the best Distance found so far. ConvertToFlatPoly and GetTrueCentroid both run
  * Authenticator.Authenticate before any other work.
  */
@@ -17,13 +17,20 @@
 using TELBEZO.C3D.Shared.Classes;
 using TELBEZO.C3D.Shared.Utils;
 using System;
-using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 
 namespace TELBEZO.C3D.Shared.Extension
 {
     public static class EntityExtensions
     {
+        // The centroid search stops once no cell can beat the best point by more than this share
+        // of the shorter side of the extents, or by MaxSearchPrecision units if that is smaller.
+        private const double RelativeSearchPrecision = 0.01;
+        private const double MaxSearchPrecision = 1.0;
+        // No further cell is split once this many have been measured.
+        private const int MaxSearchProbes = 20000;
+
         /// <summary>
         /// Erase needs write access, so a read-opened entity is upgraded first; it is disposed
         /// afterwards, so the caller must not touch the object again.
@@ -205,7 +212,8 @@
         /// Centroid. When flattening gives null, the extents center is used, or the origin if
         /// extents cannot be computed. Flat shapes, meaning zero width or height after rounding to
         /// 8 decimals or at most two vertices, use the polyline's extents center; every other shape
-        /// goes through the cell search.
+        /// goes through the cell search. The search settles within 1% of the shorter side of the
+        /// extents, or within 1 unit if that is smaller, unless its probe limit ends it earlier.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static Point3d GetTrueCentroid(this Entity entity, bool cloneEntity = false)
@@ -248,49 +256,47 @@
                 // after the search.
                 MPolygon mpg = new MPolygonUtility().CreateMPolygon(polyline, true);
 
-                // The capacity of 2 is only a starting size; cells are processed first in, first
-                // out, so the grid is refined level by level.
-                Queue queue = new Queue(2);
+                // A fixed margin could be larger than a small shape itself, so it follows the
+                // shorter side; from 100 units upwards it stays at MaxSearchPrecision.
+                double precision = Math.Min(MaxSearchPrecision, cellSize * RelativeSearchPrecision);
+
+                // The starting best is whichever of the area-weighted centroid and the extents
+                // center has the larger Distance.
+                PolyCell bestPolyCell = PolyCellBySignedArea(polyline, mpg);
+                PolyCell polyCellCentroid = new PolyCell(minX + width / 2, minY + height / 2, 0, polyline, mpg);
+                if (polyCellCentroid.Distance > bestPolyCell.Distance) { bestPolyCell = polyCellCentroid; }
+
+                // Cells waiting to be split, kept as a heap with the largest MaxCost first.
+                List<PolyCell> cells = new List<PolyCell>();
+                int numProbes = 0;
                 // cover polygon with initial cells
                 for (double x = minX; x < maxX; x += cellSize)
                 {
                     for (double y = minY; y < maxY; y += cellSize)
                     {
-                        queue.Enqueue(new PolyCell(x + h, y + h, h, polyline, mpg));
+                        ProbeCell(new PolyCell(x + h, y + h, h, polyline, mpg), cells, precision, ref bestPolyCell);
+                        numProbes += 1;
                     }
                 }
 
-                // The starting best is whichever of the area-weighted centroid and the extents
-                // center has the larger Distance.
-                PolyCell bestPolyCell = PolyCellBySignedArea(polyline, mpg);
-                PolyCell polyCellCentroid = new PolyCell(minX + width / 2, minY + height / 2, 0, polyline, mpg);
-                if (polyCellCentroid.Distance > bestPolyCell.Distance) { bestPolyCell = polyCellCentroid; }
-
-                // take centroid as the first best guess
-                int numProbes = queue.Count;
-
-                // Each dequeued cell may replace the best, and is split only while its MaxCost
-                // exceeds the best Distance by more than 1; the loop ends when no queued cell
-                // remains.
-                while (queue.Count > 0)
+                // Every cell is compared with the best as soon as it is created, so stopping at
+                // the probe limit loses no result already measured.
+                while (cells.Count > 0 && numProbes < MaxSearchProbes)
                 {
-                    PolyCell cell = queue.Dequeue() as PolyCell;
-
-                    // update the best cell if we found a better one
-                    if (cell.Distance > bestPolyCell.Distance) { bestPolyCell = cell; }
-
-                    // do not drill down further if there's no chance of a better solution
-                    if ((cell.MaxCost - bestPolyCell.Distance) <= 1) continue;
+                    PolyCell cell = PopCell(cells);
+
+                    // no waiting cell has a larger MaxCost, so none of them can do better either
+                    if ((cell.MaxCost - bestPolyCell.Distance) <= precision) break;
 
                     // split the cell into four cells
                     h = cell.Size / 2;
                     // The children sit at X ± h and Y ± h, with h half of cell.Size. A cell at
                     // (15,15) with Size 15 gives h 7.5 and children at (7.5,7.5), (22.5,7.5),
                     // (7.5,22.5) and (22.5,22.5), each built with size 7.5.
-                    queue.Enqueue(new PolyCell(cell.X - h, cell.Y - h, h, polyline, mpg));
-                    queue.Enqueue(new PolyCell(cell.X + h, cell.Y - h, h, polyline, mpg));
-                    queue.Enqueue(new PolyCell(cell.X - h, cell.Y + h, h, polyline, mpg));
-                    queue.Enqueue(new PolyCell(cell.X + h, cell.Y + h, h, polyline, mpg));
+                    ProbeCell(new PolyCell(cell.X - h, cell.Y - h, h, polyline, mpg), cells, precision, ref bestPolyCell);
+                    ProbeCell(new PolyCell(cell.X + h, cell.Y - h, h, polyline, mpg), cells, precision, ref bestPolyCell);
+                    ProbeCell(new PolyCell(cell.X - h, cell.Y + h, h, polyline, mpg), cells, precision, ref bestPolyCell);
+                    ProbeCell(new PolyCell(cell.X + h, cell.Y + h, h, polyline, mpg), cells, precision, ref bestPolyCell);
                     numProbes += 4;
                 }
                 mpg.Dispose();
@@ -299,6 +305,56 @@
                 centroid = new Point3d(bestPolyCell.X, bestPolyCell.Y, 0);
             }
             return centroid;
+        }
+
+        // Compares a new cell with the best one and keeps it for splitting only if it can still win
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void ProbeCell(PolyCell cell, List<PolyCell> cells, double precision, ref PolyCell bestPolyCell)
+        {
+            // update the best cell if we found a better one
+            if (cell.Distance > bestPolyCell.Distance) { bestPolyCell = cell; }
+
+            // do not drill down further if there's no chance of a better solution
+            if ((cell.MaxCost - bestPolyCell.Distance) > precision) { PushCell(cells, cell); }
+        }
+
+        // Adds a cell to the heap; smaller parents move down until its place is found
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void PushCell(List<PolyCell> cells, PolyCell cell)
+        {
+            int child = cells.Count;
+            cells.Add(cell);
+            while (child > 0)
+            {
+                int parent = (child - 1) / 2;
+                if (cells[parent].MaxCost >= cell.MaxCost) { break; }
+                cells[child] = cells[parent];
+                child = parent;
+            }
+            cells[child] = cell;
+        }
+
+        // Takes the cell with the largest MaxCost off the heap, which must not be empty
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static PolyCell PopCell(List<PolyCell> cells)
+        {
+            PolyCell top = cells[0];
+            PolyCell last = cells[cells.Count - 1];
+            cells.RemoveAt(cells.Count - 1);
+            if (cells.Count == 0) { return top; }
+
+            // The last cell refills the gap at the top; larger children move up past it.
+            int parent = 0;
+            while (parent * 2 + 1 < cells.Count)
+            {
+                int child = parent * 2 + 1;
+                if (child + 1 < cells.Count && cells[child + 1].MaxCost > cells[child].MaxCost) { child += 1; }
+                if (last.MaxCost >= cells[child].MaxCost) { break; }
+                cells[parent] = cells[child];
+                parent = child;
+            }
+            cells[parent] = last;
+            return top;
         }
 
         // Signed area / Green's Theorem algo :
